Callers that need a notice number have to read NoticeNumber, check that the book is not exhausted and write the incremented value back themselves. That takes several steps, none guarded together, so two concurrent callers could get the same number. It is also easy to skip the exhaustion check. The book should hand out the next number in one safe step, and refuse once the book is used up.

The class tracks a notice number book as a start number, a current number, a size and a reorder point. ReachedLast reports exhaustion once StartNoticeNumber + NoticeNumberBookSize <= NoticeNumber. SetValues sets start and current to the same value, so NoticeNumber is the next unused number. With start 1000 and size 50, the usable numbers are 1000 through 1049, and NoticeNumber at 1050 means the book is exhausted. The class offers no operation that consumes a number. A caller reads the getter, probably checks ReachedLast, and assigns NoticeNumber + 1 through the setter, which saves when WriteTrough is on. Nothing ties those steps together, so two threads can read the same value and issue a duplicate notice number.

I want one method that returns the current number and advances the book. I mark it with MethodImplOptions.Synchronized, as Save already is, so it takes the same lock on the instance. The lock is re-entrant, so calling Save from inside it through the NoticeNumber setter is safe. Going through the setter keeps the WriteTrough rule intact. With write-through on, the advance is persisted immediately. With it off, only memory changes and the caller saves later, as the WriteTrough comment promises.

When the book is exhausted, I throw InvalidOperationException rather than return a sentinel like -1 or 0. Either value could be mistaken for a real notice number and printed on a notice. Because of that exception, the file needs a using System import. I leave the existing getters and setters untouched so current callers keep working. MustReload stays the caller's signal to fetch a new book before exhaustion happens.

Examples: with start 1000, size 50 and NoticeNumber 1000, the method returns 1000 and leaves NoticeNumber at 1001, saved when WriteTrough is true. With NoticeNumber 1049 it returns 1049 and moves to 1050, after which ReachedLast is true. With NoticeNumber 1050 it throws and NoticeNumber stays 1050. A test should pin these three cases. It should also check that with WriteTrough false the file is not rewritten, and that concurrent calls never return the same number.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Cybelor.PriroDor.Mobile.Common.Model;
@@ -125,6 +126,24 @@
             return StartNoticeNumber + NoticeNumberBookReorderPoint < NoticeNumber;
         }
 
+        /// <summary>
+        /// hands out the current notice number and advances the book by one,
+        /// saving the new value when WriteTrough is set
+        /// </summary>
+        /// <returns>the notice number to use</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public long TakeNextNoticeNumber()
+        {
+            if (ReachedLast())
+            {
+                throw new InvalidOperationException("notice number book has been exhausted");
+            }
+
+            long number = _noticeNumber;
+            NoticeNumber = number + 1;
+            return number;
+        }
+
 
         /// <summary>
         /// loads the users notice number book from a VO
